Operations that change several properties of a pin-up text at once are not treated as one change. If the user lacks the right to resize, Scale can fail halfway, leaving the mark moved and its undo group open. Rotate and Flip can change the position and size without any property change notification. Callers also have no way to set the whole rectangle or the whole font as one undo step.

Scale should refuse before touching anything and always close its group. Rotate and Flip should report changed X, Y, Width and Height. Please add public SetBounds and SetFont methods.

The common thread is that a pin-up text has operations which touch several properties, and each of them treats those properties as separate events. Scale is the clearest case. It opens a history group, then assigns X, Y, Width, Height and FontSize one after another, and closes the group only if it reaches the last lines.

Those assignments go through this class's own properties, and the setters probably each check their own access right: Move for the position, Resize for the size and Edit for the font. CheckAccess is called as a bare statement, so it can only refuse by throwing. A refusal on Width therefore arrives after X and Y have already been written.

Take a mark at Left 100, Top 50, 200 wide and 40 high, with font size 12, scaled by 2 in both directions for a user who may move but not resize. Assume ScaleRectangle yields 200, 100, 400 and 80. Under the present lines X becomes 200 and Y becomes 100, then the Width assignment throws. The mark keeps its old size in a new place, OnMarkScaled is never raised, and the block guarded by r never runs.

The open group is the nastier half of that. TryBeginGroupingHistory returned true, so this call owns the group, yet nothing ends it. Later, unrelated changes would probably be collected into the same undo entry until something else closes it. The same happens if a property change handler throws in the middle of the scaling.

I fix this in two steps. Scale first calls CheckAccess for Move, Resize and Edit, before it reads the bounds or opens the group. In the example the Resize check now throws while the mark is still at 100, 50 with size 200 by 40. The order of the three checks follows the order of the assignments, so a user who lacks several rights should be refused for the same one as before.

The second step is a try/finally around the assignments. The up-front checks do not make it redundant, because handlers run while the properties are being set and may throw. In that case the properties already written stay written, but the group is closed, so the partial change can still be undone as a unit. I do not attempt a rollback, since writing the old values back would raise further events from code that is already failing.

Setting a rectangle as a whole is useful outside Scale too. The form controller code in this program sets X, Width, Y and Height one after another when it places a mark, and the property dialog does the same with FontName, FontSize and FontStyleART. Without a group around them, those calls probably record one history entry per property. A public SetBounds and a public SetFont give such callers one call each, and Scale can use SetBounds itself.

SetBounds checks Move and Resize before it opens the group, and it always requires both. I considered asking only for the rights that the differing values need, but the method is named for a change of position and size together, and a right that depends on the numbers passed is harder to predict. A caller that may only move can keep using X and Y, or Move. SetFont needs only Edit, which it checks once at the start.

Both methods assign through this class's own properties and do not write to TextMark directly. That way each property should still raise its own notification with old and new values, and a value that does not differ should stay silent. Writing to TextMark would be shorter but would lose exactly the events that listeners of the pin-up mark rely on.

Rotate and Flip have the opposite gap. They hand the work to the wrapped mark and then raise only OnMarkRotated or OnMarkFlipped. The wrapped mark may raise events, but those belong to TextMark and not to this object. A listener that shows X or Width of the pin-up text is never told that the values are stale.

For a concrete case, suppose rotating the 200 by 40 mark by a quarter turn makes the wrapped mark 40 by 200. At present a listener hears about the rotation and nothing about Width or Height. With the new lines Rotate remembers the four values, lets TextMark rotate, and then raises a notification for each value that differs. If the rotation centre leaves X as it was, X is not reported.

I compare the values before and after, because how the wrapped mark stores a rotation is its own business. If it keeps the rectangle and only records an angle, nothing differs and no extra notification goes out. The four values are copied into ints, so the comparison cannot be affected by the wrapped mark changing its own state in place. One private helper does the comparison for both methods.

These notifications use the form of OnPropertyChanged that takes only the name. The form with values probably feeds the undo history, and the rotation or flip should already be covered there by the wrapped mark's own handling, so passing old and new values could make an undo apply twice. I still have to check that the name-only form leaves the history alone. The notifications come before OnMarkRotated and OnMarkFlipped, so a handler of those events runs when property listeners are already up to date.

Tests should pin down four things. Scaling without the Resize right must leave position, size and font size untouched and leave no group open. A handler that throws during Scale must also leave the group closed. SetBounds and SetFont must each undo in one step and report only what differs. Rotate and Flip must report exactly those of X, Y, Width and Height that change, while a successful Scale must end with the same bounds, the same font size and the same final OnMarkScaled as today.

@@ -314,6 +314,36 @@
         }
 
         /// <summary>
+        /// Sets the position and the size of the Pin Up Text mark as one change.
+        /// </summary>
+        /// <param name="bounds">The new bounds of the mark in page coordinates, not including rotation.</param>
+        /// <remarks><para>Both the Move and the Resize access rights are required. The change is a single
+        /// step in the history.</para></remarks>
+        public void SetBounds(ImGearRectangle bounds)
+        {
+            // Both rights are checked before the first change, so a refused right leaves the mark
+            // as it is.
+            CheckAccess(ImGearARTAccessRights.Move);
+            CheckAccess(ImGearARTAccessRights.Resize);
+
+            bool r = TryBeginGroupingHistory();
+            try
+            {
+                X = bounds.Left;
+                Y = bounds.Top;
+                Width = bounds.Width;
+                Height = bounds.Height;
+            }
+            finally
+            {
+                if (r)
+                {
+                    TryEndGroupingHistory();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the mark's rectangular bounds in page coordinates, not including rotation.
         /// </summary>
         /// <value>An <see cref="ImageGear.Core.ImGearRectangle"/> structure that defines the bounding box of the 
@@ -401,6 +431,34 @@
         }
 
         /// <summary>
+        /// Sets the font name, size and styles of the Pin Up Text mark as one change.
+        /// </summary>
+        /// <param name="fontName">The name of the font.</param>
+        /// <param name="fontSize">The font size.</param>
+        /// <param name="fontStyle">The font styles of the text.</param>
+        /// <remarks><para>The Edit access right is required. The change is a single step in the
+        /// history.</para></remarks>
+        public void SetFont(string fontName, float fontSize, ImGearARTFontStyles fontStyle)
+        {
+            CheckAccess(ImGearARTAccessRights.Edit);
+
+            bool r = TryBeginGroupingHistory();
+            try
+            {
+                FontName = fontName;
+                FontSize = fontSize;
+                FontStyleART = fontStyle;
+            }
+            finally
+            {
+                if (r)
+                {
+                    TryEndGroupingHistory();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the Pin Up Text is scaled according to the device resolution.
         /// </summary>
         /// <value>If this property is set to <b>false</b> and the page is displayed at Actual Size,
@@ -473,6 +531,32 @@
         internal override void InitializeType(ImGearARTMarkType type)
         {
             // Deliberately no-op in this mark class.
+        }
+
+        /// <summary>
+        /// Raises a property change for each of X, Y, Width and Height that differs from the value
+        /// it had before a transformation of the wrapped mark.
+        /// </summary>
+        private void NotifyBoundsChanges(int oldX, int oldY, int oldWidth, int oldHeight)
+        {
+            // As in Move, only the names are passed. The transformation itself is described by the
+            // event that the caller raises afterwards.
+            if (TextMark.X != oldX)
+            {
+                OnPropertyChanged("X");
+            }
+            if (TextMark.Y != oldY)
+            {
+                OnPropertyChanged("Y");
+            }
+            if (TextMark.Width != oldWidth)
+            {
+                OnPropertyChanged("Width");
+            }
+            if (TextMark.Height != oldHeight)
+            {
+                OnPropertyChanged("Height");
+            }
         }
 
         #endregion Internal Functions
@@ -515,9 +599,15 @@
         /// <param name="rotationAngle">The amount to rotate. This angle is limited to some basic values.</param>
         public override void Rotate(ImGearPoint center, Core.ImGearRotationValues rotationAngle)
         {
-            // Access checks and undo grouping are left to the wrapped mark. Only the outer event
-            // is raised here.
+            int oldX = TextMark.X;
+            int oldY = TextMark.Y;
+            int oldWidth = TextMark.Width;
+            int oldHeight = TextMark.Height;
+
+            // Access checks and undo grouping are left to the wrapped mark. Only the outer events
+            // are raised here.
             TextMark.Rotate(center, rotationAngle);
+            NotifyBoundsChanges(oldX, oldY, oldWidth, oldHeight);
 
             // Trigger event
             OnMarkRotated(center, rotationAngle);
@@ -531,7 +621,13 @@
         /// <param name="flipMode">Flip horizontal, vertical, or both.</param>
         public override void Flip(ImGearPoint center, Core.ImGearFlipModes flipMode)
         {
+            int oldX = TextMark.X;
+            int oldY = TextMark.Y;
+            int oldWidth = TextMark.Width;
+            int oldHeight = TextMark.Height;
+
             TextMark.Flip(center, flipMode);
+            NotifyBoundsChanges(oldX, oldY, oldWidth, oldHeight);
 
             // Trigger event
             OnMarkFlipped(center, flipMode);
@@ -544,29 +640,36 @@
         /// <param name="scaleY">A basic <b>float</b> used to stretch or compress the object in the y-direction.</param>
         public override void Scale(double scaleX, double scaleY)
         {
+            // Every right is checked before the first change, so a refused right leaves the mark
+            // as it is.
+            CheckAccess(ImGearARTAccessRights.Move);
+            CheckAccess(ImGearARTAccessRights.Resize);
+            CheckAccess(ImGearARTAccessRights.Edit);
+            
+            // Get the current bounding rect
+            ImGearRectangle newImGearRectangle = TextMark.Bounds;
+
+            // Perform resize on the bounding rect
+            newImGearRectangle = ScaleRectangle(newImGearRectangle, scaleX, scaleY);
+
             // Bounds and font size are scaled together so the text still fits the resized box, and
             // both are grouped into one history entry when this call opens the group.
             bool r = TryBeginGroupingHistory();
-            
-            // Get the current bounding rect
-            ImGearRectangle newImGearRectangle = TextMark.Bounds;
-
-            // Perform resize on the bounding rect
-            newImGearRectangle = ScaleRectangle(newImGearRectangle, scaleX, scaleY);
-
-            // Set fields from resulting bounds
-            X = newImGearRectangle.Left;
-            Y = newImGearRectangle.Top;
-            Width = newImGearRectangle.Width;
-            Height = newImGearRectangle.Height;
-
-            // The font size is scaled without rounding up, unlike the rich text border width,
-            // which is rounded up.
-            FontSize = ScaleSize(TextMark.FontSize, scaleX, scaleY);
-
-            if (r)
-            {
-                bool s = TryEndGroupingHistory();
+            try
+            {
+                SetBounds(newImGearRectangle);
+
+                // The font size is scaled without rounding up, unlike the rich text border width,
+                // which is rounded up.
+                FontSize = ScaleSize(TextMark.FontSize, scaleX, scaleY);
+            }
+            finally
+            {
+                // An event handler may throw, and the group must not stay open then.
+                if (r)
+                {
+                    TryEndGroupingHistory();
+                }
             }
 
             // Trigger event
